The toolbar can end up with no visible active tab. SetActiveTab takes any index. An index that names no tab (negative, or past the last tab) is stored anyway and raises TabClicked. Every button then draws as inactive and ActiveTabText turns empty. ClearTabs keeps the old active index, so after a clear the newly added tabs may show none active until enough have been added. AddTab with a null caption probably fails later, when the text is measured or drawn.

The toolbar should reject indices that name no tab and return to the first tab after a clear. A null caption should show as an empty tab.

The toolbar keeps a single integer, _CurrentActiveTab, and derives everything else from it. ShowCurrentActiveTab marks each button active when its OrderId equals that integer. ActiveTabText looks the integer up in _Tabs and guards against it being out of range. ActiveTabNum hands the integer straight back. So the integer is the only state that matters, and nothing keeps it pointing at a real tab.

SetActiveTab only checks that the new index differs from the current one. Its own comment admits that the index is not range-checked and that an index with no tab leaves every tab inactive. Take three tabs "a", "b" and "c" with tab 1 active, and call SetActiveTab(5). Today _CurrentActiveTab becomes 5 and TabClicked fires, so a handler reads ActiveTabNum 5 and ActiveTabText "". All three buttons then draw with TabImage and none with ActiveTabImage. A negative index goes the same way. The handler is told a tab was clicked that does not exist, and the toolbar stays in that state until someone picks a real index.

ClearTabs has a related problem. It removes the buttons and empties the list but leaves _CurrentActiveTab alone, and its comment says so. Placement and OrderId both come from _Tabs.Count, so tabs added after a clear are numbered from 0 again. Suppose tab 2 was active, the tabs are cleared, and two new tabs are added. Today they get OrderIds 0 and 1 while the active index is still 2, so neither is shown active and ActiveTabNum reports 2 for a toolbar with two tabs. The constructor starts the index at 0 precisely so that the first tab added shows as active. ClearTabs should restore that same starting state.

The third gap is the caption. AddTab assigns txt straight to newTab.Text. ToolbarButton later passes Text to DrawString, and it probably measures it in SetTextSizes as well. Both will very likely throw on null, at draw time or during the font change, far from the AddTab call that caused it. Treating null as an empty caption gives a blank tab in its proper slot and keeps the failure from surfacing somewhere unrelated.

For SetActiveTab I have two choices: throw on a bad index, or ignore it. The method already ignores a repeated index silently, with no event. ToolbarButton only ever calls it with its own OrderId, which is always valid while the button exists. Ignoring a bad index fits that existing silent no-op, and it cannot break the internal click path. Throwing would turn what is today a quiet visual glitch into a crash for any caller that passes a stale number. So an index outside 0 to Count minus 1 leaves the active tab as it is and raises no TabClicked.

The range test is now needed in two places, ActiveTabText and SetActiveTab, so I want one small protected helper, IsValidTab. It returns true when which is at least 0 and below _Tabs.Count. ActiveTabText keeps its behaviour exactly: it returns string.Empty when the index names no tab and the tab's Text otherwise. The condition just reads through the helper. After the other fixes the only case where ActiveTabText still reaches that branch is a toolbar with no tabs, where the index is 0 and the count is 0. The guard therefore has to stay.

In ClearTabs I reset _CurrentActiveTab to 0 after clearing the list, and I do not raise TabClicked. Clearing is not a click. A handler that fires while there are no tabs would read an ActiveTabText of "" and could do nothing useful with it. There are no buttons left to update, so ShowCurrentActiveTab is not needed either. The next AddTab calls it, and the new tab with OrderId 0 comes up active. With the example above, after the clear and two new tabs, ActiveTabNum is 0 and tab 0 is drawn with ActiveTabImage.

With these changes the active index is always either 0 on an empty toolbar or the index of an existing tab. AddTab only grows the list, so it cannot invalidate the index. SetActiveTab only accepts valid indices. ClearTabs resets to 0. There is no method that removes a single tab, so no other path can leave the index dangling. That invariant belongs in the doc comments on _CurrentActiveTab and ActiveTabNum, and the class header needs a sentence about it. Two existing comments become false and must be rewritten: the one above ClearTabs saying the index is left unchanged, and the one in SetActiveTab saying the index is not range-checked. The SetActiveTab comment about handlers seeing the new ActiveTabNum before the buttons are redrawn is still accurate, because I am not changing the order of the event and ShowCurrentActiveTab.

One behaviour is lost on purpose. Today a caller could call SetActiveTab(2) on an empty toolbar and then add three tabs, and tab 2 would come up active. After the change that call is ignored, so callers must add tabs before choosing one. The existing widget test adds its tabs, subscribes to TabClicked, and only then expects ActiveTabNum 2 and text "c". It then selects 0, clears, and expects an ActiveTabText of "". That order probably still holds under the new rules. The empty-text check after ClearTabs still passes, since the reset index 0 names no tab on an empty toolbar.

Tests should pin down the following. First, with three tabs and tab 1 active, SetActiveTab(5) and SetActiveTab(-1) leave ActiveTabNum at 1 and ActiveTabText at "b", the click counter unchanged, and tab 1 still marked active. Second, after selecting tab 2 and calling ClearTabs, ActiveTabNum is 0, ActiveTabText is "", and no click is counted. After two more AddTab calls, the first new tab is active and the text is that tab's caption. Third, AddTab(null) produces a tab whose Text is empty and does not throw when the font is set or the toolbar is drawn. Finally, SetActiveTab(0) on an empty toolbar stays a silent no-op, as it is today, because 0 already equals the current index.

@@ -1,7 +1,9 @@
 /*
  * Lays out a row of ToolbarButton tabs from left to right, each _TabSize wide and as tall as the
  * toolbar, and tracks which index is active. SetActiveTab changes that index, raises TabClicked
- * and then marks the button whose OrderId, its position when added, matches.
+ * and then marks the button whose OrderId, its position when added, matches. Indices that name
+ * no tab are ignored, and clearing the tabs returns the active index to 0 so the next tab added
+ * is shown active again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         protected SpriteFont _Font;
         protected int _TabSize;
         /// <summary>
-        /// Starts at 0 even with no tabs, so the first tab added is shown active.
+        /// Starts at 0 even with no tabs, so the first tab added is shown active. ClearTabs puts it
+        /// back to 0; otherwise it only ever holds the index of an existing tab.
         /// </summary>
         protected int _CurrentActiveTab;
         protected List<ToolbarButton> _Tabs;
@@ -55,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Index of the active tab, or 0 when there are no tabs.
+        /// </summary>
         public int ActiveTabNum
         {
             get { return _CurrentActiveTab; }
@@ -64,7 +70,7 @@
         {
             get
             {
-                if (_CurrentActiveTab < 0 || _CurrentActiveTab >= _Tabs.Count)
+                if (!IsValidTab(_CurrentActiveTab))
                 {
                     return string.Empty;
                 }
@@ -73,8 +79,16 @@
         }
 
         /// <summary>
-        /// The active index is left unchanged; tabs added afterwards are numbered from 0 again,
-        /// because placement uses the list count.
+        /// True when which is the index of a tab currently on the toolbar.
+        /// </summary>
+        protected bool IsValidTab(int which)
+        {
+            return which >= 0 && which < _Tabs.Count;
+        }
+
+        /// <summary>
+        /// Removes every tab and puts the active index back to 0 without raising TabClicked, so
+        /// the first tab added afterwards is shown active and tabs are numbered from 0 again.
         /// </summary>
         public void ClearTabs()
         {
@@ -83,10 +97,17 @@
                 RemoveChild(b);
             }
             _Tabs.Clear();
+            _CurrentActiveTab = 0;
         }
 
         public void AddTab(string txt)
         {
+            // A null caption is shown as an empty tab rather than failing later when the text is
+            // measured or drawn.
+            if (txt == null)
+            {
+                txt = string.Empty;
+            }
             // Example: with _TabSize 100, the third tab added gets OrderId 2 and spans x 200 to
             // 300.
             ToolbarButton newTab = new ToolbarButton(_Tabs.Count, new Rectangle(_Tabs.Count * _TabSize, 0, _TabSize, RelativePosition.Height), this);
@@ -98,9 +119,9 @@
 
         public void SetActiveTab(int which)
         {
-            // Setting the current index again does nothing and raises no event; the index is not
-            // range-checked, so one with no tab leaves every tab inactive.
-            if (_CurrentActiveTab != which)
+            // Setting the current index again does nothing and raises no event, and neither does
+            // an index that names no tab, so the active index always belongs to a shown tab.
+            if (_CurrentActiveTab != which && IsValidTab(which))
             {
                 _CurrentActiveTab = which;
                 // fire event
